Match timings are wrong once a battle finishes. A player whose ship was sunk has the time of death replaced by the finish time, so survival time is too long, and the match end is not recorded, so match duration comes out as zero. Both should be right when victory or defeat is announced, exclude the pause before the finish is processed, and start clean each match.

The delayed finish handler stamps matchSelfDeathTime with the current backend clock just after InGame goes false, whatever happened to the local ship. The comment on that field says the second write exists so that a survivor gets the finish time, but nothing restricts it to survivors, so a sunk player loses the real moment of death. The same handler never stores matchEndTime, and probably nothing else does either. The analytics code sends MatchTime as the battle's duration, so a report made at finish carries zero.

Take a match that starts at 12:00:00, with the local ship destroyed at 12:03:30 and the finish event arriving at 12:08:00. If the handler runs at 12:08:03, the present lines move matchSelfDeathTime from 12:03:30 to 12:08:03, so survival reads 8:03, while matchEndTime keeps its default and the match time is zero. With the new lines the death time stays 12:03:30, survival is 3:30, and matchEndTime is 12:08:00, giving a match time of 8:00. A survivor of the same match gets 8:00 for both, where survival reads 8:03 today.

I read the clock in Dispatcher_OnFinish and hand the value to the delayed handler. Simply adding a matchEndTime write beside the existing stamp would be shorter, but it would count the three-unit wait as play. Storing the fields directly on arrival would also work, but then they would change even if the player leaves the room during the wait; keeping the writes in the delayed handler leaves that case as it is. I place them next to Finished, ahead of the victory and defeat events, because today the stamp comes after those events and a listener asking for survival time gets an old value. PlayerIsDead is the natural test for the death time: it is already cleared on every spawn, and the destroy handler should be what sets it, along with the death time.

Now that matchEndTime gets real values, it would also survive into the next match. Until the next matchStartTime is taken, the old pair would still yield the previous duration. So I reset the end and death times on spawn, beside PlayerIsDead. I leave matchStartTime alone: resetting it to the default would turn a death or finish before the start stamp into an absurdly long span. One case remains: a ship sunk between the finish event and the delayed handler keeps its own death time, which can fall slightly after the match end. That is truthful, so I accept it. A report sent at the moment of death, before any finish, still has no match end to measure and will carry zero duration.

Tests should pin down the sunk player and the survivor with the times above, check that both spans are already right inside a victory or defeat listener, and check that a second spawn clears the first match's end and death times. The field comments also need to say who writes what, since the present one promises a second write for everyone.

@@ -38,10 +38,15 @@
     /// true. SurvivalTime and MatchTime both measure from it.
     /// </summary>
     public DateTime matchStartTime;
+    /// <summary>
+    /// Backend clock at the moment the finish event arrived. It is stored by the delayed finish
+    /// handler and cleared on spawn.
+    /// </summary>
     public DateTime matchEndTime;
     /// <summary>
-    /// Written when the local ship is destroyed and written again in the finish handler, so a
-    /// player who survives gets the finish time here.
+    /// Written when the local ship is destroyed. The finish handler writes the finish time here
+    /// only for a player who is not dead, so a sunk player keeps the moment of death. Cleared on
+    /// spawn.
     /// </summary>
     public DateTime matchSelfDeathTime;
 
@@ -313,6 +318,8 @@
       Finished = false;
       Result = BattleResult.Unknown;
       PlayerIsDead = false;
+      matchEndTime = default(DateTime);
+      matchSelfDeathTime = default(DateTime);
 
       InputModeChangedTimes = 0;
       // All three control types are seeded with zero, so the += in OnInputModeChanged never meets
@@ -707,12 +714,15 @@
     }
     
     /// <summary>
-    /// The finish is handled three units later through Dispatcher_OnFinishDelay.
+    /// The finish is handled three units later through Dispatcher_OnFinishDelay. The clock is read
+    /// here, so that wait counts toward neither the match time nor the survival time.
     /// </summary>
     private void Dispatcher_OnFinish(int playerId, bool won) {
+      DateTime finishTime = App.Backend.PlayerData.Now;
+
       Boot.WaitTime(3, delegate {
         
-        Dispatcher_OnFinishDelay(playerId, won);
+        Dispatcher_OnFinishDelay(playerId, won, finishTime);
         
       });
     }
@@ -723,13 +733,18 @@
     /// the list gets 0. A ship still alive is stopped, and Result and the victory or defeat events
     /// are set only for the local player.
     /// </summary>
-    private void Dispatcher_OnFinishDelay(int playerId, bool won) {
+    private void Dispatcher_OnFinishDelay(int playerId, bool won, DateTime finishTime) {
       if (!PhotonNetwork.inRoom)
         return;
 
       Kills = App.PlayersHolder.SelfShip.Kills;
       Damage = App.PlayersHolder.SelfShip.Damage;
       Finished = true;
+
+      // Set before the victory and defeat events, so their listeners read the final timings.
+      matchEndTime = finishTime;
+      if (!PlayerIsDead)
+        matchSelfDeathTime = finishTime;
       
       Ship ship = App.PlayersHolder.GetShipByID(playerId);
       
@@ -754,7 +769,6 @@
       }
 
       InGame = false;
-      matchSelfDeathTime = App.Backend.PlayerData.Now;
       
       AnalyticsData.BattleEnd(this, AnalyticsData.QuitReason.Normal);
       FacebookSDK.BattleFinished(App.Backend.Battles);
